The stand-in import host that the Thunderbird and Outlook import tests use always answers that the import has not been canceled. So no test can act as a user who cancels halfway through, and a plugin that ignores the cancel and keeps filling the user's folders would go unnoticed.

We want tests to be able to have the host report a cancel partway through an import. We also want coverage showing that a canceled Thunderbird import delivers no further messages, both in the middle of a folder and between two folders. Tests that do not ask for a cancel must behave as they do today.

The test host implements `IImportProgress`, and its `ImportCanceled` getter is a constant `false`. Its comment says so openly: it never reports a cancel, so an import always runs to its end. That is fine for tests about what an import delivers, but it closes off one half of the contract. The property exists so that a plugin can learn that the user wants to stop, and with a constant answer no test here can show whether a plugin listens.

What I need is a cancel that arrives during the import, at a point the test can predict. `Import()` is one synchronous call from the test's side, so setting a plain boolean before it would only cover a cancel that is already in force at the start. A timer or a second thread would make the moment of the cancel depend on speed. The host already records everything the bus delivers in `Received`, so the number of delivered messages is a natural clock: the cancel comes true as soon as a chosen count has arrived, on every machine alike.

I could also count how often the plugin reads `ImportCanceled` and flip the answer on the nth read. That ties the test to how many times the plugin happens to poll, which is its own business and may change without any change in behaviour. `Yield()` is another hook, empty today, but it has the same flaw. Counting delivered messages states the condition in terms the user would recognise: this many messages are in, and then cancel is pressed.

The default has to leave every present test alone. I use `int.MaxValue` as the starting value of a public field, so the comparison of the message count with it stays false for any list a test could produce. With no limit set, a host holding zero, one or three messages answers `false` today and still answers `false`. With the limit at 1, the getter gives `false` while nothing has arrived and `true` from the first message on, where the constant would have kept saying `false`. I count only entries whose key is an `IMessage`, because the bus can carry other content as well and a category slipping through should not move the point of the cancel.

For the test I tick Inbox and its subfolder Sub, whose messages a complete import delivers as Lunch, Grüße and Filed away. Two limits are worth pinning. With 1, the cancel falls between the two Inbox messages, so only Lunch may arrive. With 2, Inbox has delivered everything it has and the cancel falls before Sub, so Lunch and Grüße arrive and Filed away must not. The second case matters on its own: a plugin could leave the loop over one folder's messages correctly and still go on to the next folder. A theory with two values covers both without repeating the body.

The expected subjects are the first `cancelAfter` entries of the full list, compared exactly, so the test fails both when the plugin runs on and when it stops too early. I also check that each delivered message is meant for the host's seeded Inbox, since a cancel should not disturb where the messages already imported belong. I leave the final progress text alone: what a canceled import should tell the user is a separate decision, and this test should not settle it by accident.

One thing still has to be checked by running it: that the Thunderbird plugin consults `ImportCanceled` for each message and again before the next folder. It probably does, given that the property is part of the progress interface. If it does not, the new test fails for a good reason, and the plugin is what needs mending rather than the expectation.

Around this, the comment on `ImportCanceled` becomes false and has to describe the new condition, and the overview at the top of the file should mention the ability. The transport and window tests use only the profile fixture and its `Home`, neither of which I touch, so they are unaffected.

@@ -4,7 +4,8 @@
  * fresh temporary home: profiles.ini, prefs.js, a Mork address book and mbox folders.
  * TestImportHost stands in for the import wizard. It records the node tree a plugin builds and
  * passes imported content to a real ContentBus, where a Persister records each item with the
- * folder named in the bus context. Tests that locate profiles through HOME set it only for one
+ * folder named in the bus context. A test can have it report a cancel once a given number of
+ * messages has arrived. Tests that locate profiles through HOME set it only for one
  * call and then restore it. The contact test drives the program's CommonImportControl and answers
  * the categorization form from a timer.
  */
@@ -288,6 +289,11 @@
         /// entries by reference.
         /// </summary>
         public readonly Dictionary<FolderKind, IFolder> Folders = new Dictionary<FolderKind, IFolder>();
+        /// <summary>
+        /// Number of delivered messages from which on ImportCanceled answers true, as if the user
+        /// had pressed Cancel at that moment. The default never cancels.
+        /// </summary>
+        public int CancelAfterMessages = int.MaxValue;
         readonly FolderProvider provider_ = new FolderProvider();
         readonly Persister persister_ = new Persister();
         readonly ContentBus bus_ = new ContentBus();
@@ -366,9 +372,10 @@
         public bool ProgressEnabled { get; set; }
         public string ProgressMessage { get; set; }
         /// <summary>
-        /// Never reports a cancel, so an import always runs to its end.
-        /// </summary>
-        public bool ImportCanceled { get { return false; } }
+        /// Reports a cancel once CancelAfterMessages messages have reached the persister; other
+        /// content does not count. Unless a test sets that limit, an import runs to its end.
+        /// </summary>
+        public bool ImportCanceled { get { return Received.Count(r => r.Key is IMessage) >= CancelAfterMessages; } }
         public void Yield() { }
 
         // IFolderManager
@@ -484,6 +491,39 @@
                 Assert.Contains(">From the station, too.", text);
                 Assert.Equal("René", ((IMessage)messages[1].Key).From.Name);
                 Assert.Contains("Hallo", ((IMessage)messages[1].Key).Contents.GetContentByType("text/html").Data);
+            }
+        }
+
+        /// <summary>
+        /// A limit of 1 cancels between the two messages of Inbox, a limit of 2 after the last
+        /// message of Inbox and before its subfolder Sub.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CanceledImportDeliversNoFurtherMessages(int cancelAfter)
+        {
+            using (ThunderbirdProfileFixture tb = new ThunderbirdProfileFixture())
+            {
+                TestImportHost host = new TestImportHost { CancelAfterMessages = cancelAfter };
+                MozillaThunderbirdImportPlugin plugin = new MozillaThunderbirdImportPlugin();
+                plugin.Initialize(host);
+                WithHome(tb.Home, () => { plugin.BuildHierarchy(host.Root); return 0; });
+
+                // profile, account store, Inbox; All() yields Inbox and then Sub
+                TestImportHost.Node inboxNode = host.Root.Children[0].Children[2].Children[0];
+                foreach (TestImportHost.Node node in inboxNode.All())
+                {
+                    node.Checked = true;
+                    plugin.HandleCheckedNode(node);
+                }
+                plugin.Import();
+
+                List<KeyValuePair<IContent, IFolder>> messages = host.Received.Where(r => r.Key is IMessage).ToList();
+                // The full import delivers these three; a canceled one only those before the cancel.
+                Assert.Equal(new[] { "Lunch", "Grüße", "Filed away" }.Take(cancelAfter).ToArray(),
+                    messages.Select(m => ((IMessage)m.Key).Subject).ToArray());
+                Assert.All(messages, m => Assert.Same(host.Folders[FolderKind.Inbox], m.Value));
             }
         }
     }
